Reading a label record from bad input leaves it in a poor state. If the binary data stops early, the fields read so far have already overwritten the old ones, so a half-filled record can carry a nonzero id and report that it should be sent. The error does not say which field was cut off, and a bad id in the string list gives an equally vague one. A failed read should leave the record untouched. Errors should keep their types but name the incomplete field or the rejected id text, and id parsing should not depend on the machine's culture.

DoDeserialize assigns each property as soon as its value comes off the reader: name, then code, then id, then wzorzec. That is fine while the stream is whole. When it is not, ReadString or ReadUInt32 throws EndOfStreamException partway through, and whatever was already assigned stays assigned. The object then mixes new values with old ones, or with defaults if it was fresh, and nothing marks it as broken.

The order of the fields makes this worse than it first looks. The id comes third, so a stream that loses only its last field has already set the id by the time it fails. CzyWysylacDoWagi looks at nothing but id != 0, so a record whose wzorzec never arrived answers true. Any code that catches the exception and keeps the object would probably treat it as a valid, identified label.

Take a fresh record and a stream holding name "Ser", code "A1" and id 7, ending there. Today the last ReadString throws, and the record is left with name "Ser", code "A1", id 7 and a null wzorzec, with the flag true. With the new code the same call still throws EndOfStreamException, but the record keeps its null strings and its id of 0, the flag stays false, and the message reads "Label record ends before field 'wzorzec' is complete."

The remedy is to read everything into locals and assign the four properties only once all the reads have succeeded. The alternative that the signature suggests is to return false from DoDeserialize, since it is declared Boolean and always returns true today. I decide against it: I would have to check what the base class does with false, and a caller that relies on the exception now could end up silently accepting an empty record. Throwing the same type as before, with the first exception kept as the inner one, is the compatible choice.

To name the field I keep a local string that moves along with the reads, and a single catch for EndOfStreamException builds the message from it. Wrapping each read separately would need four near-identical handlers. I do not catch anything else: a corrupt length prefix can make ReadString throw FormatException or IOException, and those pass through with their present type and text. The record is safe in that case too, because the assignments come after the try block. I also do not reject extra bytes after the last field, since the reader may well be positioned inside a larger stream, and such input is accepted today.

DoSetValues has the same shape. It parses the id and assigns it first, then takes the three strings one at a time. A bad id does no damage today, because parsing fails before anything is assigned. A list that runs out after the id is another matter: if GetNext throws when nothing is left, which is probable but should be checked, the record already has its new id and its old strings. Collecting the four values first closes that gap as well. I keep the order of the calls, with the id parsed before the next item is taken, so the list is consumed exactly as far as it is now when the id is bad.

The id parsing itself has two weaknesses. UInt32.Parse with only a string uses the current culture, while GetValues formats the id with SequentialSerializer.invariant, which by its name is meant to be culture independent. For plain digits the two agree, so this matters only for text with a sign, but a stored value should not be read by the rules of whichever machine opens it. Passing NumberStyles.Integer keeps the same accepted shapes as the one-argument overload, including surrounding spaces and a leading plus, and CultureInfo.InvariantCulture fixes the culture.

The other weakness is the message. The text "12a" raises a FormatException that does not mention a label or an id, and "-5" raises an OverflowException that is just as anonymous. A small ParseId helper keeps both types but states the text: "Label record id '12a' is not a whole number." and "Label record id '-5' is outside the range 0 to 4294967295." I keep two catches instead of folding both into one exception type, since a caller may distinguish them. An empty string stays an error as it is now; guessing that it means 0 would turn a damaged list into a record without an id. A null text still raises ArgumentNullException from Parse.

The comments need to follow. The summary on DoDeserialize should say why the values go through locals, otherwise somebody will simplify them away. The flag's summary says it is false until an id is read in, which deserves the remark that a failed read does not count. The file header can state the guarantee once for both forms.

Tests should pin down the guarantee more than the wording. I would fill a record, feed it a stream cut inside each of the four fields in turn, and check that EndOfStreamException names that field while all four properties and the flag keep their earlier values. For the list, "12a" and "4294967296" should give FormatException and OverflowException with the text quoted, and a whole record should still make the round trip in both forms, including the largest id, 4294967295.

@@ -2,11 +2,12 @@
  * Holds one record of three strings and a numeric id, and serializes it to a binary stream and to
  * a flat string list in different field orders. It also overrides a flag that reports whether the
  * record has an id. The binary form places id third, after name and code, while the string list
- * places it first.
+ * places it first. When reading either form fails, the record keeps the values it had before.
  */
 using System;
 using Rendatro.Streaming;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 using Rendatro.Communication.Localization;
@@ -42,7 +43,8 @@
 
       /// <summary>
       /// True only for a nonzero id, so a freshly constructed record, whose id defaults to 0,
-      /// reports false until an id is assigned or read in.
+      /// reports false until an id is assigned or read in. A read that fails does not count: it
+      /// leaves the id, and with it this flag, as it was.
       /// </summary>
       public override Boolean CzyWysylacDoWagi {
          get { return this.id != 0; }
@@ -57,19 +59,52 @@
 
       /// <summary>
       /// Field order must match DoSerialize exactly, because the binary stream carries no field
-      /// names or separators.
+      /// names or separators. The values are collected first and assigned only when all of them
+      /// have been read, so a stream that ends too early does not leave a half-filled record.
       /// </summary>
       protected override Boolean DoDeserialize( BinaryReader reader ) {
-         name = reader.ReadString();
-         code = reader.ReadString();
-         id = reader.ReadUInt32();
-         wzorzec = reader.ReadString();
+         String newName;
+         String newCode;
+         uint newId;
+         String newWzorzec;
+
+         String field = "name";
+         try {
+            newName = reader.ReadString();
+            field = "code";
+            newCode = reader.ReadString();
+            field = "id";
+            newId = reader.ReadUInt32();
+            field = "wzorzec";
+            newWzorzec = reader.ReadString();
+         } catch( EndOfStreamException e ) {
+            throw new EndOfStreamException( "Label record ends before field '" + field + "' is complete.", e );
+         }
+
+         name = newName;
+         code = newCode;
+         id = newId;
+         wzorzec = newWzorzec;
 
          return true;
       }
 
       protected override void DoGetValues( SequentialStringList writer ) {
          writer.AddRange( GetValues() );
+      }
+
+      /// <summary>
+      /// Reads an id independently of the current culture. Bad text raises the same exception
+      /// types as UInt32.Parse, with a message that quotes the text.
+      /// </summary>
+      private static uint ParseId( String text ) {
+         try {
+            return UInt32.Parse( text, NumberStyles.Integer, CultureInfo.InvariantCulture );
+         } catch( FormatException e ) {
+            throw new FormatException( "Label record id '" + text + "' is not a whole number.", e );
+         } catch( OverflowException e ) {
+            throw new OverflowException( "Label record id '" + text + "' is outside the range 0 to 4294967295.", e );
+         }
       }
 
       private String[] GetValues() {
@@ -81,10 +116,16 @@
       }
 
       protected override void DoSetValues( SequentialStringList reader ) {
-         id = UInt32.Parse( reader.GetNext() );
-         name = reader.GetNext();
-         code = reader.GetNext();
-         wzorzec = reader.GetNext();
+         // Collect everything first, so that a failure leaves the record unchanged.
+         uint newId = ParseId( reader.GetNext() );
+         String newName = reader.GetNext();
+         String newCode = reader.GetNext();
+         String newWzorzec = reader.GetNext();
+
+         id = newId;
+         name = newName;
+         code = newCode;
+         wzorzec = newWzorzec;
       }
 
    }
